The hash code of the symbolic property reference comparer does not follow its own equality rule. For subquery references, equality looks at the target while the hash looks at the property, so two references that compare equal can still become separate dictionary keys or survive a Distinct. Computed expressions match only by identity, yet the hash ignores identity, so those under one parent tend to collide. We want the hash to agree with equality for every supported kind, so that equal references always share one entry. Equality results, and hash values for conceptual properties and storage columns, must stay unchanged.

The comparer has two halves that must agree. Equality first requires the same kind and parent, as the header comment says, and then the kind decides what else counts: the property, the subquery target, or identity alone. `GetHashCode` makes no such distinction. It starts from `Kind`, mixes in `Parent` when there is one, and then mixes in `Property` when there is one, whatever the kind is. That suits references compared by `Property`, but it does not suit the other two kinds.

The subquery case is a correctness problem. Equality compares only the two `TargetPropertyRef` values and never consults `Property`, while the hash consults `Property` and never the target. Nothing in this class guarantees that two subquery references with equal targets also have equal `Property` values. `SubQueryPropertyRef` may well derive `Property` from its target, in which case the two halves happen to agree, but the comparer should not depend on that. An `IEqualityComparer` whose equal arguments can hash differently breaks the contract that hash-based collections rely on.

Take two subquery references with the same target, and suppose kind and parent bring the running hash to 100 for both. If their `Property` hashes are 7 and 9, the present code returns 3107 and 3109. Equality says they match, but a dictionary compares the hashes first, so it stores two entries and a lookup with one misses the other. If the shared target hashes to 50, the new code returns 3150 for both, and the second reference finds the first.

The computed expression case is only about quality. Two distinct instances are never equal, so any hash is legal, but a computed expression probably has no `Property`. Every one under the same parent then gets the running hash itself, 100 in my example, and each insertion has to be compared with all the earlier ones. Mixing in an identity hash fixes this: with identity hashes of 11 and 12, the results become 3111 and 3112. I use `RuntimeHelpers.GetHashCode` rather than the object's own `GetHashCode`, because `PropertyRef` might override the latter, and what equality tests here is `ReferenceEquals`.

The obvious smaller fix is to stop mixing `Property` for subquery references and leave it at that. It would restore the contract, but all subquery references under one parent would then collide. Hashing the target through the comparer's own `GetHashCode` is better, because equality passes the two targets to `Equals` inside the same class, which for `PropertyRef` arguments is the structural comparison. Calling `GetHashCode` on the target object itself would be wrong if `PropertyRef` hashes by instance, since structurally equal targets would then hash apart. I also do not want to change equality to include `Property`, because that would alter which references are considered the same.

Some edges need care. A null target adds nothing to the hash, which agrees with two null targets being equal. Equality throws `ArgumentOutOfRangeException` for a kind it does not list, but the hash does not throw today, so a lone reference of such a kind can be hashed. I keep that by letting the default branch do what the present code does. The same branch serves conceptual properties and storage columns, so their hash values do not move.

Following the target makes the hash recursive. A subquery whose target is another subquery is walked down to the end, just as equality walks it. A reference that reached itself through its targets would never finish, but targets probably point into an inner query, so I do not add a guard. The hash also now depends on `TargetPropertyRef`, so that value must not change while the reference is a key. I expect it is set once, but that still has to be checked. The cast to `SubQueryPropertyRef` rests on the same assumption about the kind that equality already makes.

Callers need no changes, since the signatures stay as they are. The comparer backs several dictionaries keyed by `PropertyRef` in the query processor, for example in `FederationSiteInspector`, and a `Distinct` in `ComputedPropertyExpander`. The visible difference is that equal subquery references which used to stay apart now share one entry. That is the result equality already promises, but code that adds keys with `Add` would throw on a duplicate it previously accepted, so those places deserve a look.

Tests should pin the contract first: two subquery references with the same parent, equal targets and different `Property` values must compare equal, hash equally and collapse under `Distinct`. A nested subquery target should behave the same way. A computed expression should hash the same on repeated calls and be found again as a key, while a second instance under the same parent stays a separate key. I would not assert that two identity hashes differ, because that is not guaranteed. The header comment describes the old mix, so it has to change too, and a short remark at the subquery comparison should tie the two halves together.

@@ -2,11 +2,14 @@
  * Decides whether two property references denote the same property by their structure, not by
  * instance identity, through the shared Instance comparer. Two references match when their kind
  * and parent agree. After that the kind decides what else must match: the property, the subquery
- * target, or for computed expressions their identity alone. The hash mixes kind, parent and
- * property with a multiplier of 31.
+ * target, or for computed expressions their identity alone. The hash follows the same rule: it
+ * mixes kind and parent, and then the one part that equality looks at for that kind, with a
+ * multiplier of 31. References that are equal here therefore always have the same hash, and
+ * can share one entry in a dictionary or set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ValteMex.Data.SWQL.AST;
 
 namespace ValteMex.Data.Query.Processor
@@ -53,6 +56,8 @@
                     // already returned true above, so two distinct instances are never equal.
                     return ReferenceEquals(x, y);
                 case PropertyRefKind.SubQuery:
+                    // Only the target decides. Property is not compared, so GetHashCode must not
+                    // use it for this kind either.
                     return Equals(((SubQueryPropertyRef) x).TargetPropertyRef, ((SubQueryPropertyRef) y).TargetPropertyRef);
                 default:
                     // Any kind not listed throws instead of being compared.
@@ -60,6 +65,8 @@
             }
         }
 
+        // Has to stay in step with Equals: whatever a kind ignores there must not be mixed in
+        // here, or equal references would end up under different hashes.
         public int GetHashCode(PropertyRef obj)
         {
             var hash = (int) obj.Kind;
@@ -69,9 +76,34 @@
                 hash = hash*31 + obj.Parent.GetHashCode();
             }
 
-            if (obj.Property != null)
+            switch (obj.Kind)
             {
-                hash = hash*31 + obj.Property.GetHashCode();
+                case PropertyRefKind.ComputedExpression:
+                    // Equal only to itself, so the identity of the instance is what tells
+                    // computed expressions under the same parent apart.
+                    hash = hash*31 + RuntimeHelpers.GetHashCode(obj);
+                    break;
+                case PropertyRefKind.SubQuery:
+                    // Targets are compared by structure, so they are hashed by structure too,
+                    // through this comparer and not through the target's own hash code.
+                    var target = ((SubQueryPropertyRef) obj).TargetPropertyRef;
+
+                    if (target != null)
+                    {
+                        hash = hash*31 + GetHashCode(target);
+                    }
+
+                    break;
+                default:
+                    // Conceptual properties and storage columns are told apart by Property.
+                    // A kind that Equals does not list is hashed the same way; only comparing
+                    // it throws.
+                    if (obj.Property != null)
+                    {
+                        hash = hash*31 + obj.Property.GetHashCode();
+                    }
+
+                    break;
             }
 
             return hash;
